The cursor's Render method is harder to follow than what it does. Spotting a focus change takes two separate checks on the previous focus. The focus position is fetched in both branches of the slide test, into different variables. The isBusy property spells out a simple condition over several lines.

Please simplify this so the order is easy to see: notice focus changes, read the focus point, then either slide toward it or rest on it. Behaviour must stay exactly as it is, including isBusy, which the canvas checks before it acts on focus.

Each frame, Render does three jobs. It decides whether a slide should start, works out where the cursor goes, and draws the sprite there. The drawing part is fine. The first two jobs are tangled.

Focus tracking is split over two if blocks. The first block handles the very first frame: when _oldFocus is null it copies canvas.Focus into it. The second block compares canvas.Focus with _oldFocus, and on a mismatch it stores the new focus and sets _shouldAnimate. The first block only exists to stop the second from firing on frame one. A reader has to trace both to see that the first focus never triggers a slide.

Position handling has the same problem. The animating branch declares tx and ty and calls GetFocusPosition into them. The resting branch calls GetFocusPosition again, this time straight into x and y. Both branches need the same point and only use it differently, so the call belongs before the branch.

I move focus tracking into a small private method, TrackFocus, and give it one rule. A slide starts only when there is a previous focus and the current one differs. After that check the current focus is always stored. Render then calls TrackFocus right after its early return for a missing focus or tile. That early return guarantees canvas.Focus is non-null whenever TrackFocus runs.

This matches the old behaviour case by case. On the first frame, with _oldFocus null and focus A, the old code stored A and then compared A with A, so no slide. The new code skips the slide because _oldFocus is null, then stores A. When focus moves from A to B, both versions set _shouldAnimate and store B. When focus stays on A, both do nothing. ForceAnimation is unaffected, because it sets _shouldAnimate directly and TrackFocus never clears it.

For the position, I declare x and y, call GetFocusPosition into them once, and then branch. In the animating branch the existing tween-start block stays as it is. After it, t is read from _movement and x and y are replaced by lerps from _oldX and _oldY toward their own values. Mathf.Lerp receives x by value before the assignment, so reusing the variable is safe. In the resting branch, the only thing left is recording _oldX and _oldY. Both existing comments still hold: the target is still read every frame, and only the resting position is recorded.

A worked example: _oldX is 10, the new focus x is 50, and t is 0.5. The old lines computed Lerp(10, 50, 0.5) into x, giving 30. The new lines compute Lerp(10, x, 0.5) with x equal to 50, also 30. In the resting case with focus at (40, 24), both versions return (40, 24) and store it as the start of the next slide. FocusOffsetX is still subtracted afterwards, so with the default 0.5 the sprite is drawn at x 32 in that case.

One ordering detail changes. GetFocusPosition now runs before the tween is started, where before it ran after. Transition and SetValue only touch _movement, and the focus point probably does not depend on the cursor's tween. _movement.Value is still read after the tween has been started, so on the first frame of a slide t is whatever SetValue(0) and Transition leave, as before. The Finish callback cannot fire inside Transition with a 0.1 duration, so _shouldAnimate is stable across the branch.

isBusy becomes a single return of _movement != null && _movement.Active, which gives the same result in every case. That matters because the canvas reads Cursor.isBusy before handling its focused widget, and the property name and meaning stay as they are. I considered also pulling the tween start into its own method. It adds lines without making the order clearer, so I leave it inline, where its comment already explains it. Initialize still creates _movement before the sprite lookup, so the non-null assumption in Render is unchanged.

A test should pin down four things. First, no slide happens on the first focused frame. Second, a focus change from a widget at x 10 to one at x 50 puts the cursor at 30 halfway through, minus the focus offset. Third, after the slide finishes, isBusy is false and the resting point is recorded. Fourth, ForceAnimation with an unchanged focus slides from the recorded point to the same point, so the cursor stays put while isBusy reports true for the slide's duration.

@@ -24,10 +24,7 @@
     /// </summary>
     public bool isBusy {
       get {
-        if (_movement == null) {
-          return false;
-        }
-        return _movement.Active;
+        return _movement != null && _movement.Active;
       }
     }
     
@@ -48,17 +45,11 @@
       if (canvas.Focus == null || _tile == null)
         return;
       
-      if (_oldFocus == null) {
-        _oldFocus = canvas.Focus;
-      }
-      
-      if (canvas.Focus != _oldFocus) {
-        _oldFocus = canvas.Focus;
-        _shouldAnimate = true;
-      }
+      TrackFocus();
       
       int x;
       int y;
+      canvas.Focus.GetFocusPosition(out x, out y);
 
       if (_shouldAnimate) {
 
@@ -73,19 +64,14 @@
             });
         }
      
-        int tx;
-        int ty;
-        canvas.Focus.GetFocusPosition(out tx, out ty);
-
         // The target is read every frame, so a moving focus is followed: going from 10 to 50, the
         // cursor is at 30 when t = 0.5.
         float t = _movement.Value;
 
-        x = (int)Mathf.Lerp(_oldX, tx, t);
-        y = (int)Mathf.Lerp(_oldY, ty, t);
+        x = (int)Mathf.Lerp(_oldX, x, t);
+        y = (int)Mathf.Lerp(_oldY, y, t);
       }
       else {
-        canvas.Focus.GetFocusPosition(out x, out y);
         // Only the resting position is recorded, so a slide always starts from where the cursor
         // last stood.
         _oldX = x;
@@ -104,6 +90,18 @@
       canvas.Add(item);
     }
     
+    /// <summary>
+    /// Starts a slide when focus has moved to another widget since the last frame. The first focus
+    /// seen only becomes the reference, so the cursor does not slide on its first frame.
+    /// </summary>
+    private void TrackFocus() {
+      UIWidget focus = canvas.Focus;
+      if (_oldFocus != null && focus != _oldFocus) {
+        _shouldAnimate = true;
+      }
+      _oldFocus = focus;
+    }
+
     protected override void Initialize() {
       // Created before the sprite check so Render can always use it; a missing sprite leaves _tile
       // null, and Render then draws nothing.
